The hidden-league scene's complete button gets one fixed label when the UI initializes, and after that the scene manager cannot reword it or take it off screen. Let the scene change the button's text and visibility at any time, keeping today's initial label and visibility.

The setup code looks up CompleteButton by name, writes string 220340 to its UIButton and then drops the object. The other objects, such as NextLeagueSelectWarning, are kept in fields, but this one is not, so nothing can reach the button through this class once setup ends. The scene manager already switches the description text, the warning and the third button's state as the scene goes on. The complete button probably needs the same control, for example while there is nothing to confirm.

I keep the button in a field like its neighbours and expose two operations, one for text and one for visibility. Having the manager call GameObject.Find whenever it needs the button would be fragile: Find returns only active objects, so a button that had been hidden could not be found again to be shown. A reference taken once during setup avoids that. Text and visibility stay separate because a caller may want to reword the button without showing it. The text goes through UIButton.Text, as it does now, rather than through a UILabel.

Existing callers notice no difference. Initialize still leaves the button with the text of 220340, and setup does not touch its active state. The comment above the lookup has to change, since the table string becomes only the starting label. Both operations need Initialize to have run first, and the button must be active at that moment for the lookup to succeed, which is already required today.

As an example, passing false for visibility deactivates the button, and passing true later brings it back with the same label; today the class offers no way to do either. Passing "OK" as the text replaces the 220340 string, where today that string is the only one this class ever writes to the button. A test should pin the initial label, a hide followed by a show, and a text change made while the button is hidden.

@@ -20,6 +20,9 @@
                         
     GameObject NextLeagueSelectDesc;
     GameObject NextLeagueSelectWarning;
+
+    // 완료 버튼
+    GameObject CompleteButton;
 
 
     // Use this for initialization
@@ -53,9 +56,21 @@
         NextLeagueSelectWarning     = GameObject.Find("NextLeagueSelectWarning");
 
         BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        // The complete button's label comes from the common string table rather than from the
-        // layout.
-        GameObject.Find("CompleteButton").GetComponent<UIButton>().Text = tbl.GetString(220340);
+        // The complete button's initial label comes from the common string table rather than from
+        // the layout.
+        CompleteButton              = GameObject.Find("CompleteButton");
+        SetCompleteButtonText(tbl.GetString(220340));
+    }
+
+    public void SetCompleteButtonText(string text)
+    {
+        // This label is written through the UIButton, not through a UILabel.
+        CompleteButton.GetComponent<UIButton>().Text = text;
+    }
+
+    public void ShowCompleteButton(bool show)
+    {
+        CompleteButton.SetActive(show);
     }
 
 
